The XML tests leave their files behind. Every path they take for a saved, exported or hand-written XML file lies in the system temp folder under a fresh random name. Nothing removes the file afterwards, so each run adds more tw-xml files that no later run reuses or cleans up. A test should leave none of its XML files there once it ends, whether it passes or fails. It must not touch files that belong to another test, and a path that was never written must cause no trouble. Existing checks stay as they are.

NewPath is a static one-liner. It joins the temp folder with "tw-xml-", a new Guid in the N format and ".xml", and returns the result. The name is forgotten as soon as it is handed out: the class keeps no record of it and has no teardown. Whoever receives the path is the only one who could delete the file, and nothing around the helper asks them to.

The random name is right in itself, because two tests never collide on it. It is also why the leftovers pile up. A fixed name would be overwritten by the next run, whereas a Guid name never comes round again. The first call may give tw-xml-, thirty-two hex digits and .xml, and the next call gives thirty-two different digits. With the present line, if both files are written, both are still in the temp folder after the run, and a second run adds two more.

The cleanup has to hold when an assertion throws, since a failing test is the one most likely to be run again and again. A plain File.Delete at the end of each test body would be skipped in that case. Wrapping each use in try and finally would work, but it spreads the same duty over Export and every test that takes a path itself, and the next test someone adds could easily forget it. I want the duty to sit where the name is made.

xUnit already offers the right hook. It creates a new instance of the test class for each fact and calls Dispose on that instance afterwards, also when the fact has failed. So XmlTests implements IDisposable, NewPath adds each path to a list on the instance before returning it, and Dispose deletes every path in the list. Because the list belongs to one instance, a test only ever removes files it named itself.

This means NewPath can no longer be static, as it needs the instance's list. Export takes its path from NewPath, so it loses static too. Its signature is otherwise unchanged, and the facts are instance methods, so their calls keep compiling as written. Text and the other helpers have no need of the list and stay static.

One tempting alternative is a private folder per test, deleted whole at the end. I decide against it because of the file dialog. Mono's dialog remembers the folder it last used, and when that folder is gone it stops on a message, so a deleted folder could upset a later run that opens a dialog without setting one. The lines just above NewPath point both XML folders at Path.GetTempPath(), and that stays. Only the files go, and I put the reason in a comment on Dispose so that nobody tidies it into a folder later. Sweeping the temp folder for tw-xml-*.xml is no better, because it would take files away from another test process running at the same moment.

The case to watch is a path that is handed out but never written, which probably happens when an export refuses every selected title. File.Delete does nothing for a missing file as long as its folder exists, and the temp folder does, so Dispose needs no existence check. If a file were still held open, the deletion could throw on Windows. I let that surface instead of swallowing it, since a handle left open by the program would be worth knowing about. The windows are probably closed by each test's own using block before Dispose runs, so I do not expect it.

The behaviour deserves a test of its own, because a cleanup that quietly stops working shows up nowhere else. The test builds a second XmlTests inside a using block, standing for a test that ends. It takes two paths from it, writes only the second, and leaves the block. Having the unwritten path first in the list shows that a missing file does not keep the following one from being deleted.

The same test also writes a file through its own NewPath and checks that this one is still there after the other instance is disposed. With the new lines the three checks come out as false for the unwritten path, false for the written one and true for the test's own file. If NewPath kept no list, the written file would still exist and the second check would fail. If the list were shared by all instances, the own file would vanish and the third would fail. The test's own file is then removed by its own Dispose.

The comment at the top of the file describes how the helpers work together, so it gains a sentence on where the XML files go. No check on messages, XML content or database rows changes. Files left by earlier runs are not removed; they have to be cleared by hand once.

@@ -4,7 +4,8 @@
  * level, so new titles take IdTytul 4 and then 5. FileName answers the file dialog by filling
  * fMain's own dialog object, CloseTitle records which title FrmTytul opened, and Export selects
  * grid rows, runs the export and reads the file back. The assertions check both the message
- * sequence and the written XML or database rows.
+ * sequence and the written XML or database rows. The XML files lie in the temp folder under random
+ * names from NewPath, and Dispose deletes those of a test when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// The PRO commands of the Tytuły menu: TW1 XML save and import, copy and the municipal and
 /// TAXI exports. Each test sets LicenseLevel itself, on the window it started.
 /// </summary>
-public class XmlTests
+public class XmlTests : IDisposable
 {
     // Title 1: office, two obligors (the first a company with a long street and "12a"), a partner,
     // an E item; its birth date, interest date and G print flag are set. Title 2: no office.
@@ -67,7 +68,26 @@
         fMain.rowParametr["FolderZapisuXml"] = fMain.rowParametr["FolderOtwieraniaXml"] = Path.GetTempPath();
     }
 
-    static string NewPath() => Path.Combine(Path.GetTempPath(), "tw-xml-" + Guid.NewGuid().ToString("N") + ".xml");
+    /// <summary>The paths NewPath gave to this test. xUnit makes a new instance for each test, so no other
+    /// test's files are among them.</summary>
+    readonly List<string> xmlPaths = new List<string>();
+
+    /// <summary>A path in the temp folder that no file has yet; a file written there is deleted when the test ends.</summary>
+    string NewPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "tw-xml-" + Guid.NewGuid().ToString("N") + ".xml");
+        xmlPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>Deletes the XML files of the test; xUnit calls it after a failed test too.</summary>
+    public void Dispose()
+    {
+        // Only the files go. They are not kept in a folder of their own to delete, because Mono's
+        // file dialog remembers its last folder and stops on a message where that folder is gone.
+        // A path that was never written is no error for File.Delete.
+        foreach (string path in xmlPaths) File.Delete(path);
+    }
 
     /// <summary>Types the path into Mono's file dialog and presses its Save/Open button.</summary>
     static Action<Form> FileName(FrmMain fMain, string dialog, string path) => form =>
@@ -91,7 +111,7 @@
     };
 
     /// <summary>Selects the grid rows, exports them in the kind chosen in Parametry; the file read back, or null.</summary>
-    static XmlDocument Export(FrmMain fMain, string kind, out List<string> texts, params int[] rows)
+    XmlDocument Export(FrmMain fMain, string kind, out List<string> texts, params int[] rows)
     {
         // "U" is used for the municipal export and "T" for TAXI, by the tests below.
         fMain.rowParametr["RodzajEksportuXml"] = kind;
@@ -118,6 +138,27 @@
     /// Returns null when the node is missing, so the asserts show null rather than throwing.
     /// </summary>
     static string Text(XmlDocument xml, string xpath) => xml.SelectSingleNode(xpath)?.InnerText;
+
+    [Fact]
+    public void XmlFilesOfATestAreDeletedWhenItEndsAndThoseOfAnotherStay()
+    {
+        string own = NewPath(), unwritten, written;
+        File.WriteAllText(own, "<TW1 />");
+        // A second instance stands for another test, which ends with the using block.
+        using (var ended = new XmlTests())
+        {
+            // The path without a file comes first, so it must not keep the next one from being
+            // deleted.
+            unwritten = ended.NewPath();
+            written = ended.NewPath();
+            File.WriteAllText(written, "<TW1 />");
+        }
+
+        Assert.False(File.Exists(unwritten));
+        Assert.False(File.Exists(written));
+        // This test is still running, so its own file is there until its own Dispose.
+        Assert.True(File.Exists(own));
+    }
 
     [Fact]
     public void SavedTitleComesBackFromItsXmlFileAsANewTitleWithTheSameData()
